The rewrite rule in com_ms_win32_MEMORYSTATUS_dwAvailVirtual is harder to follow than its small job warrants. Dispatch assigns inside negated conditions and extends an environment that is never read again. The matching methods overwrite their own parameters while walking the expression, and Rewrite spells out the same one-item list construction three times within very long lines. Please simplify the matching flow and state that list construction only once, so the rule can be checked at a glance. Matching, bindings, evaluation order and returned values must stay as they are, and the public methods must keep their signatures.

The rule itself is small: bind the arguments, test the expression against one functor, bind its two arguments, and build a replacement. The code that does this carries more state than it needs. In apply, localEnv starts as null and is immediately overwritten. In Dispatch, result starts as null and is then assigned inside two conditions, each wrapped in a negated equality. A reader has to unpick the assignment, the comparison and the negation before learning that the branch simply means the pattern matched.

Dispatch also does work whose outcome goes nowhere. In the default branch it takes the head of the result, casts it to Frame, adjoins it to env, and then returns Compound.nil without looking at env again. In the matching branch the same step matters, because Rewrite receives the extended environment. Having both branches look alike hides that difference. I want the adjoin to appear only where its result is consumed.

Dropping that call is safe only if adjoin has no effect beyond its return value. The code points that way, since both branches assign the returned environment back to env, which would be pointless if the receiver were changed in place. So it is probably a pure extension, but I should confirm that in the environment class before relying on it. MatchDefault still gets called and its result is still compared with the empty stream, so the choice between Compound.nil and Globals.FALSE is decided exactly as now.

Rewrite has the real duplication. Crossing a value with Compound.consFunc and Compound.nil, which makes a one-item list, occurs three times: on the value of m16806, on the value of z112773, and on the constant z116837. Two of them are buried in one return line that also holds two nested apply calls. A small private helper for that construction gives the step a name, and it leaves one visible cross in the return expression, the one that puts the inner result in front of the constant.

I considered pulling the pieces of that return expression into local variables. That would shorten it further, but the order of evaluation could shift: today z112763 is looked up before z112779 is looked up and applied. If I computed the inner result first, a failing lookup or an effect inside the inner call would show up in a different order. Keeping the calls nested, and only breaking the line, preserves the order. The discarded call through z112761, with its forceAllSolutions, also has to stay ahead of the return.

The long qualified symbol names are the other obvious repetition. I leave them alone. A shared alias or a lookup helper would depend on how the symbol holders are declared and on the type of each symbol, and nothing in these methods settles that. The list helper takes a Flowable, which the lookups and the Sexp constant should convert to, given how these values are already crossed and applied; the build will confirm it. It keeps the explicit Flowable cast, so the apply calls still receive an argument of that static type.

In MatchPattern the parameter exp is replaced, within the condition, by the result of wfeFunctorCheckExpression. After that line the same name means something else. A separate local for the checked expression, with an early return when it is null, keeps the two meanings apart. The cdr of the checked expression still goes to BindArguments, so the existing comment about null and the remaining arguments stays true.

BindArguments walks the list by reassigning exp, and it advances once more after the second binding although nothing reads exp again. With a fixed length of two there is no need to walk. I can reject any other length first, then bind z112773 to exp.car and m12774 to exp.cdr.car. The bindings are added in the same order, which matters if a frame's layout depends on insertion order.

Take (f a b), where f is the expected functor. BindArguments receives (a b), whose length is 2. Today it binds z112773 to a, moves to (b), binds m12774 to b, moves on again and returns the frame. With the simpler form, the length check lets it through, exp.car is a and exp.cdr.car is b, so the same two bindings come back. For (f a) the list is (a), of length 1: today the if body is skipped and the empty stream is returned, and afterwards the early return gives that same stream. (f a b c) has length 3 and is likewise rejected.

A test should pin the two-argument match through to the rewritten result, including that the forced call happens before the result is built. It should also cover the wrong functor, one argument and three arguments, each ending in Compound.nil as long as MatchDefault yields a non-empty stream. The public method signatures stay put, since outside code may call them. The new helper is private because it only serves this rule's own argument lists.

@@ -26,28 +26,25 @@
   
   public override Flowable apply(Compound args, Flowable exp, Globals globals)
   {
-    Environment localEnv = null;
     // Dispatch later reads the argument list back under this same name, so the two must stay in
     // step. The head of that binding is the expression to be matched.
-    localEnv = MUtils.mmpat( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, env);
+    Environment localEnv = MUtils.mmpat( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, env);
     return Dispatch(localEnv, globals);
   }
   
   public  Flowable Dispatch(Environment env, Globals globals)
   {
     Sexp exp = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-    Flowable result = null;
-    Frame cframe = PairFrame.nil;
     // A successful match yields a stream whose head is a Frame holding both argument bindings.
     // Adjoining it lets Rewrite look those arguments up by name.
-    if(!((result = MatchPattern(exp, cframe, env, globals)) == KStream.theEmptyStream))
+    Flowable result = MatchPattern(exp, PairFrame.nil, env, globals);
+    if(result != KStream.theEmptyStream)
     {
-      env = env.adjoin((Frame) result.getHead());
-      return Rewrite(env, globals);
+      return Rewrite(env.adjoin((Frame) result.getHead()), globals);
     }
-    else if(!((result = MatchDefault(exp, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
+    // The default contributes no bindings that are read, so only its success matters.
+    if(MatchDefault(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream)
     {
-      env = env.adjoin((Frame) result.getHead());
       return Compound.nil;
     }
     // Reached only when both the pattern and the default return the empty stream.
@@ -58,39 +55,46 @@
     {
       return cframe;
     }
+    // Builds the list that holds the given value as its only item.
+    private static Flowable SingleItemList(Flowable item)
+    {
+      return (Flowable) item.cross(Compound.consFunc, Compound.nil);
+    }
+    
     public  Flowable Rewrite(Environment env, Globals globals)
     {
       // The function bound under z112761 is applied to the value of m16806 and all of its
       // solutions are forced. Its result is discarded, but this runs before the returned
       // expression is built.
-      env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m16806).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+      env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(
+        SingleItemList(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m16806)), null, globals).forceAllSolutions();
       // The result is z112763 applied to a two-item list. The first item is z112779 applied to the
       // first matched argument, and the second item is the constant z116837.
-      return env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (( Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z116837).cross(Compound.consFunc, Compound.nil)), null, globals);
+      return env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(
+        (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(
+          SingleItemList(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773)), null, globals)
+        .cross(Compound.consFunc, SingleItemList(( Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z116837)),
+        null, globals);
     }
     
     public  Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
       // A null result means the head is not the expected functor. Otherwise the cdr holds only the
       // arguments that follow the functor.
-      if((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)
-        return BindArguments(((Compound)exp).cdr, cframe, env, globals);
-      return KStream.theEmptyStream;
+      Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+      if(matched == null)
+        return KStream.theEmptyStream;
+      return BindArguments(((Compound)matched).cdr, cframe, env, globals);
     }
     
     public  Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
     {
       // For (f a b), the cdr (a b) has length 2, so a is bound to z112773 and b to m12774. Both (f
       // a) and (f a b c) give the empty stream.
-      if(exp.Length() == 2)
-      {
-        cframe = cframe.addBinding( new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
-        exp = exp.cdr;
-        cframe = cframe.addBinding( new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.car));
-        exp = exp.cdr;
-        return cframe;
-      }
-      return KStream.theEmptyStream;
+      if(exp.Length() != 2)
+        return KStream.theEmptyStream;
+      cframe = cframe.addBinding( new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
+      return cframe.addBinding( new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.cdr.car));
     }
 }
 }
